The YGS and TYT net parameter maps in OgrenciSonuclariBLL spell out the same level, category and count entries twice, so a change to one can silently miss the other. Keep those shared entries in one place, with both public methods returning exactly what they return today.

ConvertToParameterArrayTyt builds a dictionary of seven entries: its own ID under DAL.FIELD_OGRENCITYTNETID, then OgrenciSeviyeID, BolumKategoriID, DogruSayisi, YanlisSayisi, BosSayisi and Net. ConvertToParameterArrayYgs starts with DAL.FIELD_OGRENCIYGSNETID and continues with the same level, category and count entries. The comment on the TYT method already says that the two maps differ only in the first entry. That rule holds only because two hand-written lists happen to agree, and nothing stops one of them from gaining or losing a column alone.

The only things that vary are the key and the value of the first entry, so I make those two the parameters of a private method and let each public method supply its own pair. A single method that takes an exam-type switch would also remove the repetition, but it would put a branch where two arguments are enough. Having the TYT method call the YGS one and then swap the ID entry would build a wrong map first and correct it afterwards. Both public names, their lack of parameters and the IDictionary return type stay, so existing callers need no change.

Take an object with OgrenciTYTNetID "a1", OgrenciSeviyeID "s5", BolumKategoriID 3, DogruSayisi 30, YanlisSayisi 8, BosSayisi 2 and Net 28. Today ConvertToParameterArrayTyt returns seven entries, with "a1" under FIELD_OGRENCITYTNETID and the other six values under their own keys. With the shared method it returns the same seven, added in the same order. If OgrenciYGSNetID is left null, ConvertToParameterArrayYgs stores null under FIELD_OGRENCIYGSNETID both before and after, because the value is passed on without a check.

The main risk is crossing the two ID pairs, since all the arguments are strings and the compiler would accept a mix-up. A test should therefore set OgrenciYGSNetID and OgrenciTYTNetID to different values on one object. It should check that each map holds only its own ID key with the right value, and that the other six entries are equal in both maps.

@@ -233,9 +233,17 @@
         /// </summary>
         public IDictionary ConvertToParameterArrayYgs()
         {
+            return BuildGercekNetParameters(DAL.FIELD_OGRENCIYGSNETID, OgrenciYGSNetID);
+        }
+
+        /// <summary>
+        /// Shared by the YGS and TYT net maps, which differ only in the ID entry passed in here.
+        /// </summary>
+        private IDictionary BuildGercekNetParameters(string netIDField, string netID)
+        {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
 
-            dictionary.Add(DAL.FIELD_OGRENCIYGSNETID, OgrenciYGSNetID);
+            dictionary.Add(netIDField, netID);
             dictionary.Add(DAL.FIELD_OGRENCSEVIYEID, OgrenciSeviyeID);
             dictionary.Add(DAL.FIELD_BOLUMKATEGORIID, BolumKategoriID);
             dictionary.Add(DAL.FIELD_DOGRUSAYISI, DogruSayisi);
@@ -271,16 +279,7 @@
         /// </summary>
         public IDictionary ConvertToParameterArrayTyt()
         {
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-
-            dictionary.Add(DAL.FIELD_OGRENCITYTNETID, OgrenciTYTNetID);
-            dictionary.Add(DAL.FIELD_OGRENCSEVIYEID, OgrenciSeviyeID);
-            dictionary.Add(DAL.FIELD_BOLUMKATEGORIID, BolumKategoriID);
-            dictionary.Add(DAL.FIELD_DOGRUSAYISI, DogruSayisi);
-            dictionary.Add(DAL.FIELD_YANLISSAYISI, YanlisSayisi);
-            dictionary.Add(DAL.FIELD_BOSSAYISI, BosSayisi);
-            dictionary.Add(DAL.FIELD_NET, Net);
-            return dictionary;
+            return BuildGercekNetParameters(DAL.FIELD_OGRENCITYTNETID, OgrenciTYTNetID);
         }
 
         /// <summary>
